Pasting into the live editor only counts file items and opens whatever single file is on the clipboard. A copied Word document or image goes straight to the PDF loader, and a renamed or damaged file gets the same treatment. A PDF copied together with another file is refused outright. Files that some apps or virtual locations offer without a local path reach the loader with an empty path. The paste should pick out the one real PDF, say plainly when there is none or it cannot be read, and still open PDFs that have no path on disk.

Right now `OpenFromClipboardAsync` takes every `StorageFile` among the pasted items. It insists there is exactly one, compares its path with the open document, optionally asks for confirmation, and then hands `files[0].Path` to `OpenAsync`. Nothing looks at what kind of file it is. The notice it shows on rejection, "Editor menerima satu PDF. Pilih satu dokumen.", promises a PDF-only editor, but the code never enforces that promise.

Three cases go wrong. Take a single `laporan.docx` on the clipboard. `files.Length` is 1, the path differs from `path`, the user may be asked "Ganti dokumen?", and then `OpenAsync` receives a Word file. That probably ends in a loader error far from the paste, after the user already agreed to replace the open document. The second case is a PDF copied together with a `.docx`. `files.Length` is 2, so the paste is refused with the "satu PDF" notice, even though exactly one PDF is there. The third case is a storage item that comes from another app or a virtual location. Such an item can have an empty `Path`, so `OpenAsync("")` is called, and it cannot work.

I want the fix to stay inside this method and in helpers next to it. Callers keep passing an `IEnumerable<IStorageItem>`, and `OpenAsync` keeps receiving a plain path. Selection first narrows to PDF candidates. A file counts as a candidate when its `FileType` is ".pdf" or its `ContentType` is "application/pdf", compared without regard to case. I check the content type too because pathless items sometimes carry a reliable MIME type but an empty or odd extension. Folders are still ignored, as the current comment says. Non-PDF files copied alongside are now ignored as well.

The messages stay close to what exists. An empty paste, with no files at all, and a paste with more than one PDF both keep the current notice text unchanged. The one genuinely new situation is "files were pasted but none is a PDF". For that I add a separate notice, "Clipboard tidak berisi PDF. Salin satu file PDF lalu tempel lagi.", so the user learns why nothing happened instead of being told to pick one document when they did.

Extension and MIME type are claims, not proof, so I also read the start of the file and look for the "%PDF-" signature. PDF readers accept the header anywhere in the first kilobyte, so I scan up to 1024 bytes rather than demanding it at offset 0. That keeps files with a small junk prefix working. The read goes through `OpenReadAsync` and a `DataReader` from `Windows.Storage.Streams`, which the file already imports. It works for items with and without a local path, and it needs no new import. I match the five bytes by hand rather than pull in a text encoding. Files shorter than five bytes are rejected right away.

The order of checks matters. The signature read sits after the "already open" path check and before the confirmation dialog. The already-open check is cheap and needs no I/O. The signature check has to come before the dialog, because asking someone to replace their document and then refusing the file is exactly the awkwardness I want to remove. A file that fails the check gets "File dari clipboard bukan PDF yang valid." and the current document is untouched.

Reading can fail because the clipboard may reference a file that has since been moved or deleted, or one the process may not read. I catch `System.IO.IOException`, which covers `FileNotFoundException`, plus `UnauthorizedAccessException` and `COMException`. In all three cases the user sees one notice saying the pasted PDF cannot be read. I name `System.IO.IOException` in full so the method does not depend on how the project's implicit usings are set up. `COMException` is already reachable through the existing `System.Runtime.InteropServices` import. Anything else still propagates as it does today, and I do not want to swallow programming errors.

For pathless items, the other route would be teaching `OpenAsync` to accept a `StorageFile`. But the editor almost certainly keys its state, its "already open" test and its saving off `path`, and that lives outside this method. The smaller route is to copy the item into a folder under the system temp directory and open the copy by path. I keep the original name when there is one, and append ".pdf" when the name lacks it, so the loader and any later save logic see a normal PDF file name. `NameCollisionOption.GenerateUniqueName` keeps repeated pastes of a same-named item from overwriting one another.

The copy happens only after the confirmation, so a cancelled paste leaves no stray file in temp. If the copy fails with any of the same three exception types, the notice says the PDF could not be copied to the temporary folder, and the method returns without calling `OpenAsync`. The open document survives even though the user had agreed to replace it, which is the safe direction.

One consequence is accepted knowingly. A pathless item can never match the open document, because its staged copy gets a fresh path each time. So the "already open" check is skipped for it, and pasting the same virtual item twice opens a second copy. I guard the comparison with `hasLocalPath` and note it in the comment, so that an empty path is never compared against `path`. Comparing an empty path against an editor with no document open would be harmless anyway, since null and "" differ.

Paths, in two examples. Before, pasting `a.pdf` plus `b.docx` shows "Editor menerima satu PDF. Pilih satu dokumen." and nothing opens. After, `pdfs` holds only `a.pdf`; its first bytes contain "%PDF-", the dialog may appear, and `OpenAsync` receives the path of `a.pdf`. Before, a text file renamed to `notes.pdf` is handed to `OpenAsync`. After, it passes the candidate filter by extension, fails the signature scan, and stops with the invalid-PDF notice before any dialog.

Comments need mending too. The selection comment now says non-PDF files are ignored and that zero or several PDFs are rejected. The path comparison comment explains why pathless files are skipped. The file header mentions the signature check and the temporary copy, because it currently only says that a pasted PDF is opened. The `messageOpen` handling, the dialog texts, the `Dirty` condition and the final call to `OpenAsync` keep their behaviour.

A test should pin down the following. A lone non-PDF file yields the new "tidak berisi PDF" notice and no open. A PDF mixed with other files opens the PDF. Two PDFs keep the old notice. A `.pdf` without the signature is refused before the dialog. A signature placed a few bytes into the file is still accepted. A file deleted after copying produces the unreadable notice rather than an exception. A pathless item ends with `OpenAsync` receiving a path under the temp clipboard folder that ends in ".pdf".

@@ -1,6 +1,8 @@
 /*
  * Helpers nested in LiveEditor support automated checks, coordinate scaling and the inspector for
- * original text runs, plus opening a PDF pasted from the clipboard. The check helpers poll the
+ * original text runs, plus opening a PDF pasted from the clipboard, where only a file that starts
+ * with a PDF signature is accepted and one without a local path is first copied to a temporary
+ * folder. The check helpers poll the
  * editor's Working, page and scroll state with fixed delays, then report through a pass/fail
  * callback. OriginalInspector ties its controls to one run, tracks the editor's property
  * generation so stale handlers do nothing, mirrors edits into the shared originalInlineDraft, and
@@ -207,19 +209,51 @@
 
         internal async Task OpenFromClipboardAsync(IEnumerable<IStorageItem> items)
         {
-            // Only StorageFile items count, so folders are ignored; anything but exactly one file
-            // is rejected with a notice.
+            // Only StorageFile items whose type says PDF count, so folders and other files copied
+            // alongside are ignored; no PDF or more than one PDF is rejected with a notice.
             StorageFile[] files = items.OfType<StorageFile>().ToArray();
-            if (files.Length != 1)
+            StorageFile[] pdfs = files.Where(IsClipboardPdfCandidate).ToArray();
+            if (pdfs.Length == 0 && files.Length > 0)
+            {
+                notice.Text = "Clipboard tidak berisi PDF. Salin satu file PDF lalu tempel lagi.";
+                return;
+            }
+
+            if (pdfs.Length != 1)
             {
                 notice.Text = "Editor menerima satu PDF. Pilih satu dokumen.";
                 return;
             }
 
-            // Compares paths without regard to case, matching Windows path rules.
-            if (string.Equals(path, files[0].Path, StringComparison.OrdinalIgnoreCase))
+            StorageFile file = pdfs[0];
+            // Files offered by another app or a virtual location may have no local path; they
+            // are read through the storage item and copied before opening.
+            bool hasLocalPath = !string.IsNullOrEmpty(file.Path);
+
+            // Compares paths without regard to case, matching Windows path rules; a file without a
+            // local path can never be the open document.
+            if (hasLocalPath && string.Equals(path, file.Path, StringComparison.OrdinalIgnoreCase))
             {
                 notice.Text = "Dokumen ini sudah terbuka di editor.";
+                return;
+            }
+
+            // The start of the file is read before any dialog, so a renamed or damaged file is
+            // refused without asking to replace the open document.
+            bool signature;
+            try
+            {
+                signature = await HasClipboardPdfSignatureAsync(file);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or COMException)
+            {
+                notice.Text = "PDF dari clipboard tidak dapat dibaca. File mungkin sudah dipindah atau dihapus.";
+                return;
+            }
+
+            if (!signature)
+            {
+                notice.Text = "File dari clipboard bukan PDF yang valid.";
                 return;
             }
 
@@ -252,7 +286,85 @@
                 }
             }
 
-            await OpenAsync(files[0].Path);
+            // A file without a local path is copied only after the user agreed, so a cancelled
+            // paste leaves nothing behind.
+            string openPath = file.Path;
+            if (!hasLocalPath)
+            {
+                try
+                {
+                    openPath = await StageClipboardPdfAsync(file);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or COMException)
+                {
+                    notice.Text = "PDF dari clipboard tidak dapat disalin ke folder sementara.";
+                    return;
+                }
+            }
+
+            await OpenAsync(openPath);
+        }
+
+        /// <summary>
+        /// Number of leading bytes searched for the PDF signature; readers accept a header that
+        /// starts anywhere in the first kilobyte.
+        /// </summary>
+        private const uint ClipboardPdfHeaderWindow = 1024;
+
+        /// <summary>
+        /// Treats a pasted file as a PDF candidate when its extension or content type says so;
+        /// the content itself is checked separately.
+        /// </summary>
+        private static bool IsClipboardPdfCandidate(StorageFile file) =>
+            string.Equals(file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(file.ContentType, "application/pdf", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks for "%PDF-" within the first ClipboardPdfHeaderWindow bytes; files shorter than
+        /// the signature are rejected.
+        /// </summary>
+        private static async Task<bool> HasClipboardPdfSignatureAsync(StorageFile file)
+        {
+            using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
+            uint length = (uint)Math.Min(stream.Size, (ulong)ClipboardPdfHeaderWindow);
+            if (length < 5)
+            {
+                return false;
+            }
+
+            using DataReader reader = new DataReader(stream.GetInputStreamAt(0));
+            uint loaded = await reader.LoadAsync(length);
+            byte[] head = new byte[loaded];
+            reader.ReadBytes(head);
+            for (int i = 0; i + 5 <= head.Length; i++)
+            {
+                if (head[i] == (byte)'%' && head[i + 1] == (byte)'P' && head[i + 2] == (byte)'D' && head[i + 3] == (byte)'F' && head[i + 4] == (byte)'-')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a pasted PDF that has no local path into a folder under the system temp
+        /// directory and returns the copy's path; the name always ends in .pdf and never
+        /// overwrites an earlier copy.
+        /// </summary>
+        private static async Task<string> StageClipboardPdfAsync(StorageFile file)
+        {
+            string folderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ClipboardPdf");
+            System.IO.Directory.CreateDirectory(folderPath);
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+            string name = string.IsNullOrWhiteSpace(file.Name) ? "clipboard.pdf" : file.Name;
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".pdf";
+            }
+
+            StorageFile copy = await file.CopyAsync(folder, name, NameCollisionOption.GenerateUniqueName);
+            return copy.Path;
         }
     }
 }
